The core tests change objects that live as long as the process, and even the file on disk, and mostly leave them changed. The tutorial rows stay in the shared tables, the event help debug switch stays on, the saved uid record is overwritten with test values, and a view listener outlives its test if message handling throws. A later test, or the next run, then starts from whatever was left behind. We want each of these put back when its test ends, passed or failed, with cases that prove it for the tables and the uid record.

The comment above the assembly attribute states the situation well: the message hubs and other core objects are one per process, and tests run one at a time. Running one at a time stops two tests from colliding at the same moment, but it does nothing about what one test leaves for the next. The constructor calls UnityEngine.PlayerLoop.Reset(), and nothing in the class answers it at the other end of a test.

The tutorial tables are the clearest example. MakeTutorialTables takes CharacterDefineData.Instance.Manager, or a new DataManager when there is none, and adds its rows straight into the lists. Nothing removes them. If the method runs twice in one process, the event list holds two rows with EventID 901 and the action list holds six rows for the three ids 9010, 9011 and 9012. Any code that expects an id to be unique then meets duplicates, which makes a second tutorial case awkward to write.

The same case sets ConfigManager.Instance.DebugGameEventHelp to true and never restores it. It clears EventManage and EventState before it starts, but not after it ends. The next test that touches any of these inherits the finished tutorial and a switch it never asked for.

The two message cases do try to tidy up: each removes its listener from MsgCenter.GUICenter after the messages have gone through. That removal is an ordinary statement after the calls to OnReceivedMsg, though, so an exception from one of them skips it. The delegate then stays registered and keeps adding to a list that belongs to a finished test. One real failure could leave confusing traces in later ones.

The uid case reaches furthest, because its effect outlives the process. Its own comment says an earlier boot may have saved a record. Suppose the saved uids are 1, 2 and 3. Today the test reads the record, sets 5, 7 and 9, saves them to disk, and the file holds 5, 7 and 9 from then on. With the new lines, the values 1, 2 and 3 are remembered before the test sets its own, and they are written back once the test is over.

For the mechanism I want something that runs whether a test passes or fails. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, so that is the natural counterpart of the constructor. The class keeps a Stack of Action called undo. Whoever changes shared state pushes the step that takes the change back, right beside the change itself.

I considered a try and finally in each test instead. It would work, but it indents every body and puts the restoring code far from the code that makes it necessary. A fixed list of resets inside Dispose is the other option, but it would run the uid write for tests that never touch the store, and it could not know the earlier values. A stack of steps only does what the test actually needs.

Order matters, and a stack gives the right one. In the tutorial case the switch goes back first, then the event state is cleared, then the rows come out of the lists, and the previous Manager is assigned last. Clearing the events while the tables are still there is the safer order, since the event code probably reads them. Assigning Manager last also means that a Manager that was absent before is absent again.

A restoring step can itself throw, and the others should not be lost because of it. Dispose therefore pops one step, runs it inside a try, and calls itself in the finally block until the stack is empty. The exception still reaches xUnit and fails the test, which is what I want. If two steps throw, only the later exception surfaces, and I accept that. Because each step is popped before it runs, calling Dispose a second time finds nothing to do, so a test may call it directly.

For the tables I keep adding rows beside whatever is loaded, as the comment promises, rather than swapping in a fresh DataManager. The game code might need other tables while the tutorial runs, and the current arrangement serves that. A small generic AddRow adds the row and pushes its removal. It takes an ICollection, which the generated lists should satisfy; that follows from how they are used rather than from their declarations. The row values stay exactly as they are.

The uid record needs more care. KeepUidRecord calls GetRecord first, as the test does now, then remembers the three uids. The restoring step repeats the sequence the test already relies on: GetRecord, SetUid, SaveRecord, SaveToDisk. Reading again matters because the test replaces the store halfway, and a failure before LoadRecord would leave a store that has read nothing yet. I assume GetRecord fills UIDInfo from the file, which the existing comment suggests. If no record existed at all, one is left holding the uids the process had at that moment; I see no way here to delete a record, and that is still better than leaving 5, 7 and 9.

The reflection that simulates a restart moves into RestartStore, because a second case now needs it. It still clears the same two static fields and sets the uids to 0, 0 and 0. The existing round trip keeps its three assertions on 5, 7 and 9.

Two new cases pin the behaviour down. The first builds the tutorial tables, checks that a row with EventID 901 is present, calls Dispose, and checks that the row is gone and Manager is the same object as before, or null if it was null. The second keeps the uid record, saves a build uid one higher than the one it found, calls Dispose, restarts the store and loads the record. If nothing were written back, a starting value of 1 would come back as 2 and the assertion would fail.

Some state remains. The rankings held by RankManager and the chat held in ClanEventBox stay after their tests. I know of no call that empties the chat, and running Init on RankManager a second time might do more than empty it, so that has to be checked first. I would rather leave both alone than guess. No existing assertion is dropped or loosened, and the listeners now go away at the end of the test even when OnReceivedMsg throws.

@@ -14,33 +14,54 @@
 // The engine stand-in, the message hubs and NetMessageCenter are one per process: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // The steps that take back what the running test changed in the one-per-process objects, the last on top.
+    readonly Stack<Action> undo = new Stack<Action>();
+
     // Each test starts from no objects, as a new start of the player does.
     public CoreTests()
     {
         UnityEngine.PlayerLoop.Reset();
     }
 
+    // Runs after each test, passed or failed. When one step throws, the steps under it are still taken.
+    public void Dispose()
+    {
+        if (undo.Count == 0)
+            return;
+        try { undo.Pop()(); }
+        finally { Dispose(); }
+    }
+
+    // Adds a row to a shared table until the test ends.
+    void AddRow<T>(ICollection<T> table, T row)
+    {
+        table.Add(row);
+        undo.Push(() => table.Remove(row));
+    }
+
     // Tables of a three-step tutorial event: a dialog, an operation that waits half a second and
-    // an equipment reward, then the end. Added beside whatever tables are loaded.
-    static void MakeTutorialTables()
-    {
-        var manager = CharacterDefineData.Instance.Manager ?? new DataManager();
-        manager.GameEventEditorEventData.GameEventEditorEventList.Add(new GameEventEditorEvent
+    // an equipment reward, then the end. Added beside whatever tables are loaded, until the test ends.
+    void MakeTutorialTables()
+    {
+        var before = CharacterDefineData.Instance.Manager;
+        undo.Push(() => CharacterDefineData.Instance.Manager = before);
+        var manager = before ?? new DataManager();
+        AddRow(manager.GameEventEditorEventData.GameEventEditorEventList, new GameEventEditorEvent
             { EventID = 901, EventStart = EventStartCondition.Login, EventStartActionID = 9010, StartNextEvent = 0 });
-        manager.GameEventEditorActionData.GameEventEditorActionList.Add(new GameEventEditorAction
+        AddRow(manager.GameEventEditorActionData.GameEventEditorActionList, new GameEventEditorAction
             { ActionID = 9010, ActionType = 9101, StartNextAction = 9011, SaveActionID = 9011 });
-        manager.GameEventEditorActionData.GameEventEditorActionList.Add(new GameEventEditorAction
+        AddRow(manager.GameEventEditorActionData.GameEventEditorActionList, new GameEventEditorAction
             { ActionID = 9011, ActionType = 9201, StartNextAction = 9012 });
-        manager.GameEventEditorActionData.GameEventEditorActionList.Add(new GameEventEditorAction
+        AddRow(manager.GameEventEditorActionData.GameEventEditorActionList, new GameEventEditorAction
             { ActionID = 9012, ActionType = 9301, StartNextAction = 0 });
-        manager.GameEventEditorDialogActionData.GameEventEditorDialogActionList.Add(new GameEventEditorDialogAction
+        AddRow(manager.GameEventEditorDialogActionData.GameEventEditorDialogActionList, new GameEventEditorDialogAction
             { ActionType = 9101, DialogTextID = new[] { "TUTORIAL_HELLO" }, ShowHeads = new string[0] });
-        manager.GameEventEditorOperationActionData.GameEventEditorOperationActionList.Add(new GameEventEditorOperationAction
+        AddRow(manager.GameEventEditorOperationActionData.GameEventEditorOperationActionList, new GameEventEditorOperationAction
             { ActionType = 9201, TipButton = TipButtonType.BtnAtk, CompleteConditions = CompleteConditionsType.Time, DelayTimeNumber = 0.5f,
               CameraLookPostion = new float[0], TipPostion = new float[0], BuildingCreatPos = new float[0] });
-        manager.GameEventEditorRewardsActionData.GameEventEditorRewardsActionList.Add(new GameEventEditorRewardsAction
+        AddRow(manager.GameEventEditorRewardsActionData.GameEventEditorRewardsActionList, new GameEventEditorRewardsAction
             { ActionType = 9301, RewardActionType = RewardType.Equipment, EquipmentName = (EquipName)3, RewardNumber = 1 });
         CharacterDefineData.Instance.Manager = manager;
     }
@@ -51,6 +72,9 @@
         MakeTutorialTables();
         EventManage.Clear();
         EventState.Clear();
+        undo.Push(() => { EventManage.Clear(); EventState.Clear(); });
+        var help = ConfigManager.Instance.DebugGameEventHelp;
+        undo.Push(() => ConfigManager.Instance.DebugGameEventHelp = help);
         ConfigManager.Instance.DebugGameEventHelp = true;
         NetMessageCenter.Instance.CleanAndRestartNetwork();
         // Saved progress: this event, not begun.
@@ -98,6 +122,7 @@
         var refreshed = new List<MsgUIRankDefine>();
         OnMsgDelegate rankView = msg => refreshed.Add(((UIRankMsg)msg).msgType);
         MsgCenter.GUICenter.AddListener(rankView, MsgInternalDefine.UIRank);
+        undo.Push(() => MsgCenter.GUICenter.RemoveListener(rankView, MsgInternalDefine.UIRank));
         var rankings = new GcAllianceRankings
         {
             PageNum = 1,
@@ -105,7 +130,6 @@
         };
 
         MailBoxManager.Instance.OnReceivedMsg(325, rankings);
-        MsgCenter.GUICenter.RemoveListener(rankView, MsgInternalDefine.UIRank);
 
         Assert.Equal(2, RankManager.Instance.ClanRankings.Count);
         Assert.Contains(MsgUIRankDefine.RankClanRefresh, refreshed);
@@ -117,29 +141,51 @@
         var clanMsgs = new List<MsgUIClanDefine>();
         OnMsgDelegate clanView = msg => clanMsgs.Add(((UIClanMsg)msg).msgType);
         MsgCenter.GUICenter.AddListener(clanView, MsgInternalDefine.UIClan);
+        undo.Push(() => MsgCenter.GUICenter.RemoveListener(clanView, MsgInternalDefine.UIClan));
         var message = new GcClanMessage(new[] { new ClanMessageChatMacro(7, "a", 1, 0, "hi", 1000) }, null);
 
         MailBoxManager.Instance.OnReceivedMsg(303, message);
         MailBoxManager.Instance.OnReceivedMsg(303, message);
-        MsgCenter.GUICenter.RemoveListener(clanView, MsgInternalDefine.UIClan);
 
         Assert.Single(MailBoxManager.Instance.ClanEventBox.ChatList);
         Assert.Contains(MsgUIClanDefine.ClanMsgRefreshed, clanMsgs);
     }
 
+    // Reads the uid record, and has the same uids written back to the file when the test ends.
+    void KeepUidRecord()
+    {
+        RMS.Instance.GetRecord(RecordDataType.Uid);
+        var build = UidTool.UIDInfo.buildUid;
+        var sundry = UidTool.UIDInfo.sundryUid;
+        var adorning = UidTool.UIDInfo.adorningUid;
+        undo.Push(() =>
+        {
+            // The store may be a new one by now: it too reads the record before it is set.
+            RMS.Instance.GetRecord(RecordDataType.Uid);
+            UidTool.UIDInfo.SetUid(build, sundry, adorning);
+            RMS.Instance.SaveRecord(RecordDataType.Uid);
+            RMS.Instance.SaveToDisk();
+        });
+    }
+
+    static void RestartStore()
+    {
+        typeof(RMS).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        typeof(WelmeRa.PlayerPrefabEx).GetField("_prefabFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        UidTool.UIDInfo.SetUid(0, 0, 0);
+    }
+
     [Fact]
     public void RecordSavedInRmsReadsBackAfterTheStoreRestarts()
     {
         // The record is read first (an earlier boot of the class may have saved one), then set.
-        RMS.Instance.GetRecord(RecordDataType.Uid);
+        KeepUidRecord();
         UidTool.UIDInfo.SetUid(5, 7, 9);
         RMS.Instance.SaveRecord(RecordDataType.Uid);
         RMS.Instance.SaveToDisk();
 
         // Restart: a new store over the file, and the uids forgotten.
-        typeof(RMS).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(WelmeRa.PlayerPrefabEx).GetField("_prefabFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        UidTool.UIDInfo.SetUid(0, 0, 0);
+        RestartStore();
 
         RMS.Instance.LoadRecord(RecordDataType.Uid);
         Assert.Equal(5, UidTool.UIDInfo.buildUid);
@@ -148,6 +194,34 @@
     }
 
     [Fact]
+    public void TutorialTablesAreTakenBackWhenATestEnds()
+    {
+        var before = CharacterDefineData.Instance.Manager;
+        MakeTutorialTables();
+        var events = CharacterDefineData.Instance.Manager.GameEventEditorEventData.GameEventEditorEventList;
+        Assert.Contains(events, row => row.EventID == 901);
+
+        Dispose();
+        Assert.DoesNotContain(events, row => row.EventID == 901);
+        Assert.Same(before, CharacterDefineData.Instance.Manager);
+    }
+
+    [Fact]
+    public void UidRecordIsPutBackOnDiskWhenATestEnds()
+    {
+        KeepUidRecord();
+        var build = UidTool.UIDInfo.buildUid;
+        UidTool.UIDInfo.SetUid(build + 1, 7, 9);
+        RMS.Instance.SaveRecord(RecordDataType.Uid);
+        RMS.Instance.SaveToDisk();
+
+        Dispose();
+        RestartStore();
+        RMS.Instance.LoadRecord(RecordDataType.Uid);
+        Assert.Equal(build, UidTool.UIDInfo.buildUid);
+    }
+
+    [Fact]
     public void TodayInMillisecondsSince1900CountsBackToTodaysMidnight()
     {
         Assert.Equal(DateTime.Today, new DateTime(1900, 1, 1).AddMilliseconds(Toolkit.GetMsFromTodayDateTime()));
